Animation channels whose glTF sampler uses CUBICSPLINE interpolation load with wrong keys. Such a sampler stores an in-tangent, a value and an out-tangent for each key time, but translation and rotation keys are read as if there were one output entry per time, so tangents end up as poses. Each key should hold the real value for its time; losing the tangents is acceptable. Output data that is too short, or whose entries have too few components, should also fail with an error that says what is wrong, not a bare index error. Other samplers must load as they do now.

CreateAnimation reads the sampler's input accessor as times and its output accessor as values, and then walks both with the same index. The comment above the reads calls them parallel arrays and only asks that the value array has at least as many entries as the time array. That holds for samplers that store one value per key. The glTF format also allows CUBICSPLINE, where each key owns three consecutive output entries: an in-tangent, the value, and an out-tangent. The method takes input and output from the sampler but never looks at its interpolation, so it cannot tell the two layouts apart.

The failure is quiet. A spline output has three times as many entries as there are times, so the index never runs past the end and nothing throws. Key 0 gets the in-tangent of the first key, key 1 gets the value of the first key, key 2 gets its out-tangent, and so on. The last two thirds of the data are never touched. The result is an animation with the right number of keys at the right times, holding poses that make no sense.

Take a translation channel with times 0 and 1, a rest translation of (1, 2, 3) and an animation scaling of 1. Say the spline output is (0, 0, 0), (1, 2, 3), (0, 0, 0), (0, 0, 0), (5, 2, 0), (0, 0, 0). Today the key at 0 takes entry 0 and the key at 1 takes entry 1. As offsets from the rest pose these are (-1, -2, -3) and (0, 0, 0). The intended values are entries 1 and 4, which give (0, 0, 0) at time 0 and (4, 0, -3) at time 1. The node should start at rest and move, and today it starts displaced and moves back to rest.

The fix is to derive the number of entries per key from the interpolation, three for CUBICSPLINE and one for everything else, and to compute the entry index from that. The value sits in the middle of its group, so the index is the key index times the group size plus half the group size in integer division. With a group of three that gives 1, 4, 7. With a group of one it gives 0, 1, 2, which is exactly what the loops use now. The interpolation property is optional in glTF. The same method already compares animation.name with null to find out whether it is there, so I expect a missing interpolation to read as null as well, and null falls into the one-entry case.

I considered evaluating the spline and emitting extra keys between the stored ones, which would keep the curve's shape. That needs a choice of sampling density, scaling of the tangents by the key spacing, and renormalising for rotations, and it would change how many keys an animation has. The AnimationKey objects built here take a time and components and no tangents, so the plain option is to keep the stored poses and drop the tangents. Motion between keys is then only an approximation, but every key is right. The header comment should say so, because a reader would otherwise assume the curve survives.

Once the group size matters, the length requirement matters more too. A spline sampler with 3 times needs 9 output entries. If a file has 5, the new index would reach 1 and 4 and then fail at 7 with an IndexOutOfRangeException that tells the user nothing about the file. The same bare failure already happens today for a one-entry sampler with fewer values than times. I want one check before the loop that compares the available entries with the needed ones and names the channel path and both counts. For that example the message reports 5 entries where 3 keys need 9.

The check must be a lower bound and not an equality test. An output accessor with surplus entries loads today, and rejecting it would break files that currently work. The check also belongs inside the translation branch and, for rotation, inside the block guarded by the scale length, because those are the places where keys are built. Putting it next to the accessor reads would make channels that yield no keys start failing over data nobody uses.

There is a second way for the output not to fit: each entry may have too few components, for instance a rotation channel pointing at three-component data. A translation needs three and a rotation four. Since both loops need the same entry lookup, the lookup can verify this as well and throw with the path, the key index and the expected count. An entry that is not an array at all ends up in the same error and no longer fails in the cast. I use plain Exception here, so the type changes for data that already failed, while the successful cases are untouched.

The method's signature stays as it is. The code that attaches animations passes the sampler index, the target path and the rest transformation, and it needs no change. The two helpers can be private and static, since they work only on the arrays and values handed to them.

Tests should pin the spline translation above with its two offsets, and a spline rotation whose tangents are zero quaternions, to prove that no tangent reaches SetRotationByQuaternion. The same data stored as LINEAR, and once with no interpolation given, should yield the keys it yields today. One case with surplus entries should still load. Two failing cases, one with too few entries and one with three-component rotations, should check that the message names the path. How the rest of the program interpolates between keys still has to be checked if the lost tangents prove visible.

@@ -3,6 +3,8 @@
  * times and its output accessor as key values. Each key is made relative to the node's rest
  * Transformation, so the animation holds offsets from the rest pose. All times are multiplied by
  * the configured AnimationScaling. Keys are added one by one and sorted once at the end.
+ * Samplers with CUBICSPLINE interpolation store an in-tangent, a value and an out-tangent per key.
+ * Only the value becomes a key. The tangents are dropped, so the curve between keys is lost.
  */
 using EvviRex.FSUtils;
 using EvviRex.Geometry;
@@ -25,16 +27,21 @@
             dynamic sampler = animation.samplers[samplerIndex];
             int inputIndex = sampler.input;
             int outputIndex = sampler.output;
-            // Times and values are read as parallel arrays. The loops run over the time array's
-            // length, so the value array needs at least that many entries.
+            // The interpolation is optional in glTF. Everything but CUBICSPLINE has one output
+            // entry per key.
+            string interpolation = sampler.interpolation;
+            int entriesPerKey = interpolation == "CUBICSPLINE" ? 3 : 1;
+            // The loops run over the time array's length. Each key owns entriesPerKey consecutive
+            // entries of the value array, so that array needs at least that many entries per time.
             object[] timeAccessor = this.ReadAccessor(inputIndex, false, false, false);
             object[] valueAccessor = this.ReadAccessor(outputIndex, true, false, false);
             if (path == "translation")
             {
                 var translation = trans.GetTranslation();
+                CheckAnimationValueCount(timeAccessor, valueAccessor, entriesPerKey, path);
                 for (int iFT = 0; iFT < timeAccessor.Length; iFT++)
                 {
-                    object[] value = (object[])valueAccessor[iFT];
+                    object[] value = GetAnimationKeyValue(valueAccessor, iFT, entriesPerKey, 3, path);
                     // Example: with scaling 2, a time of 1.5 becomes a key at 3.
                     double time = scaling * Convert.ToDouble(timeAccessor[iFT]);
                     // Keys are offsets from the rest translation. For a value (5, 2, 0) and a rest
@@ -52,6 +59,7 @@
                 // zero. Otherwise this path returns an animation with no keys.
                 if (trans.GetScales().Length() > 0)
                 {
+                    CheckAnimationValueCount(timeAccessor, valueAccessor, entriesPerKey, path);
                     var rot = trans.GetRotation(AxisRotationOrder.XYZ);
                     Transformation rotTrans = new Transformation();
                     rotTrans.SetRotation(rot.x, rot.y, rot.z, AxisRotationOrder.XYZ);
@@ -61,7 +69,7 @@
 
                     for (int iFT = 0; iFT < timeAccessor.Length; iFT++)
                     {
-                        object[] value = (object[])valueAccessor[iFT];
+                        object[] value = GetAnimationKeyValue(valueAccessor, iFT, entriesPerKey, 4, path);
 
                         Transformation t = new Transformation();
                         t.SetRotationByQuaternion(Convert.ToDouble(value[0]),
@@ -86,5 +94,33 @@
             a.SortKeysAndSetLength();
             return a;
         }
+
+        // Throws when the output accessor is too short for the keys. Surplus entries are ignored.
+        private static void CheckAnimationValueCount(object[] timeAccessor, object[] valueAccessor,
+            int entriesPerKey, string path)
+        {
+            int needed = timeAccessor.Length * entriesPerKey;
+            if (valueAccessor.Length < needed)
+            {
+                throw new Exception("Animation output for " + path + " has " + valueAccessor.Length
+                    + " entries, but " + timeAccessor.Length + " keys need " + needed);
+            }
+        }
+
+        // Returns the output entry that holds the value of the given key, never a tangent.
+        private static object[] GetAnimationKeyValue(object[] valueAccessor, int keyIndex,
+            int entriesPerKey, int componentCount, string path)
+        {
+            // The value is the middle entry of its group. Example: with three entries per key,
+            // the keys 0, 1 and 2 use the entries 1, 4 and 7. With one entry they use 0, 1 and 2.
+            int index = keyIndex * entriesPerKey + entriesPerKey / 2;
+            object[] value = valueAccessor[index] as object[];
+            if (value == null || value.Length < componentCount)
+            {
+                throw new Exception("Animation output for " + path + " has too few components at key "
+                    + keyIndex + ", expected " + componentCount);
+            }
+            return value;
+        }
     }
 }
